The Check now and Install now handlers on the update status card each carry their own copy of the same sequence: raise the busy flag, call the update service, toast the result, reload the status, clear the flag. The two copies differ only in the service call, so any change to how an action is reported or how the card recovers must be made twice, and a missed copy would let the buttons drift apart. Keep that sequence in one place for both actions. What the operator sees, including toasts, busy state and behaviour on exceptions, must not change.

CheckNowAsync and ApplyNowAsync are the same method with one call swapped. Each sets _busy to true, enters a try, awaits its method on UpdateActions, picks Toast.Success or Toast.Error from result.Success, awaits RefreshAsync, and leaves through a finally that puts _busy back to false. The comment in ApplyNowAsync even says so: "Same flow as CheckNowAsync". That remark is the only thing holding the two together, and nothing enforces it.

This matters because the sequence is a contract, not incidental plumbing. _busy is shared by both buttons, so whichever handler runs affects how the other button is drawn. If somebody later moves the reload, or changes how a failure is announced, in one handler only, the card behaves differently depending on which button was pressed. The order is also deliberate: the flag goes up before the first await so that the render at that point already shows it. I want that rule to live in one method body.

The piece that varies is the service call, so that is what I pass in. RunActionAsync takes a delegate and owns everything around it, while CheckNowAsync and ApplyNowAsync shrink to naming the call they make. Both keep their names, take no parameters and still return Task, so the places that bind them to a click have no reason to change. The existing body of CheckNowAsync becomes the shared body almost untouched, which keeps its explanatory comments next to the statements they explain.

The delegate returns a tuple of a bool and a string. I could make the helper generic, but then it could not read Success and Message without a constraint, and I would rather not tie this private helper to the service's own result type when it needs just those two values. Message is probably a plain string, given that it goes straight to the toast methods. Another route is a helper that only wraps the busy flag and leaves the toast and reload in each handler, but that would keep half of the duplication, including the part most likely to be adjusted later.

Take a check that returns Success true with Message "Up to date". Today CheckNowAsync raises _busy, shows a success toast reading "Up to date", reloads and lowers _busy. Afterwards the lambda hands back (true, "Up to date") and the shared body takes the same branch with the same text. For an install that returns Success false with "Service is busy", both forms show an error toast with that text and still reload, because the reload does not depend on the outcome.

Exceptions are the case to be careful with. If ApplyNowAsync on the service throws today, the toast and reload are skipped, the finally clears _busy and the exception leaves the handler. With an async lambda, even an exception thrown before the service returns a task ends up in the task that the shared method awaits inside its try. So the flag is still cleared and the same exception still reaches the caller. The flag is also still raised synchronously, since RunActionAsync runs up to its first await before it returns.

A few comments have to move with the code. The one that talks about CheckNowAsync throwing should speak of the action in general, since it now covers both. The note about when the install button is rendered and disabled belongs on ApplyNowAsync itself, as it says nothing about checks. The summary on _busy is a good spot to record that only the shared method writes it.

A test should drive both buttons against a fake IUpdateActions and pin the same expectations for each: a success result gives a success toast and one more status load, a failure result gives an error toast and one more status load, and a throwing call gives neither while the busy state is cleared. It is also worth holding the fake's task open and asserting that the busy state shows in the meantime. Running the same cases over both actions guards against the two diverging again.

@@ -40,7 +40,7 @@
     private UpdateStatusView? _status;
     /// <summary>
     /// Shared by both actions: Check now shows as loading and Install now is disabled while either
-    /// handler is running.
+    /// handler is running. Only RunActionAsync sets and clears it.
     /// </summary>
     private bool _busy;
 
@@ -292,15 +292,35 @@
         }
     }
 
-    private async Task CheckNowAsync()
+    private Task CheckNowAsync() => RunActionAsync(async () =>
+    {
+        var result = await UpdateActions.CheckNowAsync();
+        return (result.Success, result.Message);
+    });
+
+    /// <summary>
+    /// The install button that calls this is rendered only for actionable, non-staged statuses, and
+    /// it is disabled while a hold reason exists.
+    /// </summary>
+    private Task ApplyNowAsync() => RunActionAsync(async () =>
+    {
+        var result = await UpdateActions.ApplyNowAsync();
+        return (result.Success, result.Message);
+    });
+
+    /// <summary>
+    /// The flow both button handlers share: marks the card busy, runs the action, reports its
+    /// result as a toast and reloads the status.
+    /// </summary>
+    private async Task RunActionAsync(Func<Task<(bool Success, string Message)>> action)
     {
         // Set before the first await, so the render that happens when the handler yields already
         // shows the busy state.
         _busy = true;
         try
         {
-            var result = await UpdateActions.CheckNowAsync();
-            // Status is reloaded after both success and failure results. If CheckNowAsync throws,
+            var result = await action();
+            // Status is reloaded after both success and failure results. If the action throws,
             // the toast and reload are skipped and the exception propagates after the finally
             // block.
             if (result.Success) { Toast.Success(result.Message); } else { Toast.Error(result.Message); }
@@ -314,23 +334,6 @@
         }
     }
 
-    private async Task ApplyNowAsync()
-    {
-        _busy = true;
-        try
-        {
-            // Same flow as CheckNowAsync. The install button that calls this is rendered only for
-            // actionable, non-staged statuses, and it is disabled while a hold reason exists.
-            var result = await UpdateActions.ApplyNowAsync();
-            if (result.Success) { Toast.Success(result.Message); } else { Toast.Error(result.Message); }
-            await RefreshAsync();
-        }
-        finally
-        {
-            _busy = false;
-        }
-    }
-
     /// <summary>
     /// Converts the value to the local time zone of the process hosting the component, then formats
     /// it to the minute as yyyy-MM-dd HH:mm. A null value yields "never".
